The cross-section settings page handles failures badly. If loading fails, the page may keep some filled grids whose values are never saved, applying reports a meaningless null reference, and resetting to defaults still leaves saving silently skipped. If storing fails during the host's save, the exception escapes from SaveChanges. We want messages that say whether loading or saving failed and why. After a failed load the grids should be empty, and applying should repeat the load problem. Resetting should make the page savable again, and SaveChanges should return false when storing fails. Users must know whether their settings were kept.

The page has two ways to store its settings, and they treat failure differently. ButtonApply_Click wraps its work in a try block and passes any exception to Messaging.LogAndShowErrorMessage. SaveChanges calls SaveViewerSettings with no protection, and its own comment admits that it reports success in both branches. It returns bool, yet false never comes out of it. When storing throws, the caller gets an exception instead of an answer.

The load path is the second weak spot. Its catch block shows the raw exception, and the comment there says the control stays open with whatever grids were already bound. The comment on m_loaded says the flag is set only after every grid is bound without error, so after a failure it remains false and SaveChanges returns true without storing anything. A user can therefore type into a grid that was bound before the failure and lose that input without a word.

Applying after such a failure is worse. Either m_settings was probably never assigned, or the legend grid holds no LegendWrapper, so the as cast yields null and reading TitleFont from it throws. In both cases the handler shows a NullReferenceException text that has nothing to do with the actual cause. The real reason was shown once, at load time, and is then forgotten. I want to keep that exception, so I store it in a field, m_loadError, rather than adding another flag. One field then answers both whether loading failed and why.

ResetToDefault is the natural way out, because it binds the grids again, legend included. Applying works after a reset, since the wrapper exists. SaveChanges still sees m_loaded as false, though, and drops the defaults while returning true. So when a load error is pending, the reset clears it and sets m_loaded. I do this after the last grid is bound, so a reset that throws halfway does not mark the page as usable. I also limit it to the case of a pending error. A page that was reset without ever having been loaded keeps skipping the save as it does now, because setting the flag unconditionally would start writing defaults from pages nobody opened.

For the messages I want the operation named and the cause kept. The only Messaging call this code makes takes an exception, and I do not want to assume other overloads. A small helper builds an InvalidOperationException whose message is the general sentence, a line break and the cause's message, with the original attached as the inner exception. That new exception is never thrown, so its own stack trace is empty; the log should still get the original trace if it writes the inner exception, which probably happens but has to be checked. The sentences are constants in the class, in English. Moving them to resources would be reasonable later, but it reaches beyond this class.

Take a load that fails with an exception whose message is "File is locked". Today the handler passes that exception on as it is, so the dialog probably shows just those three words, and a click on apply then leads to "Object reference not set to an instance of an object." With the new code the load message begins "The cross-section viewer settings could not be loaded. Nothing on this page is saved until they are reset to default." and has "File is locked" on the next line. A click on apply gives the same two lines again and touches nothing.

Take a save that fails with the message "Disk full" after a good load. Today SaveChanges lets that exception through to its caller. With the new code it shows "The cross-section viewer settings could not be saved." followed by "Disk full", and returns false. The apply button uses the same wording for the same failure. A save that succeeds still returns true.

I considered returning false from SaveChanges after a failed load as well, and decided against it. The page is registered with a settings host through AddSettingsControl, and a host probably treats false as a reason not to close. One unreadable page would then block saving every other page, although the user has already been told about the problem. I keep true there and return false only when an attempted save fails. How the host reacts to false still has to be checked, and so does whether it offers the reset that the load message points to.

Emptying the four grids after a failed load is what makes the message honest: nothing that could not be stored remains open for changes. I also set m_settings to null, which is safe because SaveChanges stops at m_loaded and apply stops at m_loadError before either reaches it. One consequence is that defaults put in place by a reset before a failing load are cleared too, and the user has to reset again. I accept that, since the message says exactly so. The font copying that only the apply path does is a separate matter, and I leave it alone.

A test should pin down four things: a throwing save makes SaveChanges return false without an exception escaping; a failed load leaves all four grids empty and SaveChanges still returning true without storing; applying in that state does not call SaveViewerSettings; and a reset after the failure lets both paths store the defaults. A fifth case worth having is a reset on a page that was never loaded, where SaveChanges must keep skipping. Since errors are shown through Messaging, such tests probably need a way to keep a dialog from blocking them.

@@ -21,6 +21,16 @@
         /// Set only after every grid is bound without error, so it marks m_settings as usable.
         /// </summary>
         private bool m_loaded;
+        /// <summary>
+        /// The exception that made loading fail, or null. ResetToDefault clears it, because the
+        /// grids then show new settings that can be saved.
+        /// </summary>
+        private Exception m_loadError;
+
+        private const string LoadFailedMessage =
+            "The cross-section viewer settings could not be loaded. Nothing on this page is saved until they are reset to default.";
+        private const string SaveFailedMessage =
+            "The cross-section viewer settings could not be saved.";
 
         public ProjectCrossSectionSettingsControl()
         {
@@ -33,9 +43,18 @@
             if (!m_loaded)
                 return true;
 
-            // Reached only after a successful load; the method reports success in both branches.
-            Services.CrossSectionViewerService.Instance.SaveViewerSettings(m_settings);
-            return true;
+            // Reached only after a successful load, or after a reset that followed a failed one.
+            try
+            {
+                Services.CrossSectionViewerService.Instance.SaveViewerSettings(m_settings);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The result tells the caller that the settings were not stored.
+                ShowSettingsError(SaveFailedMessage, ex);
+                return false;
+            }
         }
 
         public override void ResetToDefault()
@@ -47,7 +66,23 @@
             gridHorizontalAxis.SelectedObject = new XAxisWrapper(m_settings.HorizontalAxis);
             gridTopology.SelectedObject = m_settings.Topology;
             gridLegend.SelectedObject = new LegendWrapper(m_settings.Legend);
+            if (m_loadError != null)
+            {
+                // Every grid is bound again, so the failed load no longer prevents saving.
+                m_loadError = null;
+                m_loaded = true;
+            }
             base.ResetToDefault();
+        }
+
+        /// <summary>
+        /// Logs and shows which operation failed, followed by the message of its cause. The cause
+        /// is kept as the inner exception.
+        /// </summary>
+        private static void ShowSettingsError(string message, Exception cause)
+        {
+            Messaging.LogAndShowErrorMessage(
+                new InvalidOperationException(message + Environment.NewLine + cause.Message, cause));
         }
 
 
@@ -71,13 +106,26 @@
             catch (Exception ex)
             {
                 // The exception is logged and shown rather than rethrown, so the control stays
-                // open with whatever grids were already bound.
-                Messaging.LogAndShowErrorMessage(ex);
+                // open. Its grids are emptied, because changes made in them could not be saved.
+                m_loadError = ex;
+                m_settings = null;
+                gridVerticalAxis.SelectedObject = null;
+                gridHorizontalAxis.SelectedObject = null;
+                gridTopology.SelectedObject = null;
+                gridLegend.SelectedObject = null;
+                ShowSettingsError(LoadFailedMessage, ex);
             }
         }
 
         private void ButtonApply_Click(object sender, EventArgs e)
         {
+            // After a failed load there is nothing to save, so the original cause is shown again.
+            if (m_loadError != null)
+            {
+                ShowSettingsError(LoadFailedMessage, m_loadError);
+                return;
+            }
+
             try
             {
                 // Copies the fonts held by the legend grid's current wrapper into the settings
@@ -88,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                Messaging.LogAndShowErrorMessage(ex);
+                ShowSettingsError(SaveFailedMessage, ex);
             }
         }
     }
